When a TechnoCaller device goes away in the middle of a call, the driver publishes only a device disconnect. The call that was in progress is never closed. Its cached number and answer time also stay in memory for that line. After the device comes back, a hook-on without a fresh answer can report a huge duration and an old caller number, and a ring can show the previous caller. When a device disconnects, whether reported by the library or detected as unplugged, any answered call on it should end with a proper hook-on carrying its duration, and the device's lines should start clean.

The driver keeps a per-line LineCache in _cache, keyed by the "device-line" string from Key. The caller-ID handler writes Phone into it, and Answering writes AnswerTime. HookOn reads both, computes the duration, clears AnswerTime only when a call was answered, and sets Phone to empty. These are the only places that end a call's life in the cache. Neither DeviceDisconnect nor ClearAllDevices touches _cache. DeviceDisconnect removes the device from _connectedDevices and returns a bare disconnect record. ClearAllDevices, which runs after ten failed polls or three missed USB presence checks, publishes one disconnect per tracked device and empties the set.

So if a line is answered at 10:00:00 and the device is unplugged at 10:01:05, the service receives a DeviceDisconnect and nothing else. The call never gets a hook-on, so downstream it stays open with no duration. The LineCache for that line keeps AnswerTime = 10:00:00 and the caller's number. Say the device is plugged back in at 10:30:00 and the first event on the line is a hook-off followed by a hook-on with no answering event in between, such as someone lifting and replacing the handset. HookOn then sees AnswerTime still set and reports about 1800 seconds as an "Outgoing" call with the old caller's number. A Ringing event that arrives before a new caller-ID shows the old number too, because Ringing reads Cache(device, line).Phone directly. The stale state is the cause. The disconnect paths simply don't clean up after themselves.

My fix has two parts. When a device goes away, every line of that device that still has an AnswerTime is closed with a synthesized hook-on. That event looks exactly like the one the library's own hook-on produces: phone, truncated duration, "HOLD_DOWN", log type Outgoing. Then every cache entry for that device is dropped. Lines that have a number but were never answered are dropped without an event. The library owns the missed-call semantics (count_ring and so on), and I have no honest ring count to give, so I don't invent a missed call.

To build a hook-on identical to the real one without duplicating code, I split HookOn. The interop call stays in HookOn. Everything after it moves into a new CloseLine(device, line, cache) that returns the finished record. HookOn then becomes a one-line return through CloseLine. The existing comments in that body still hold: the duration truncates, answer time is cleared only when answered, and Phone is emptied. That keeps the synthesized close-out and the real hook-on from drifting apart later.

Enumerating the lines of one device needs the device and line numbers for each entry. The keys are formatted strings, and parsing "d-l" back out would be fragile. Instead I give LineCache Device and Line fields, and Cache sets them when it creates an entry. Key stays as it is, so lookups elsewhere are unaffected.

The close-out lives in CloseOpenCalls(device). It collects the matching entries and removes them from _cache before publishing anything. If a service handler throws partway through, the stale entries are already gone, and a retry could not re-close the same call. It then sorts the collected caches by Line so the hook-ons come out in a stable order. Dictionary enumeration order is not something I want to rely on once entries have been removed. It publishes a hook-on for each answered line and logs a count when it closed anything.

Ordering against the disconnect matters. In DeviceDisconnect, CloseOpenCalls runs inside the handler. OnElapsed publishes the returned disconnect record only after the handler returns. So the service sees the hook-ons first and then the disconnect, which is the natural order for a consumer that treats a disconnect as "nothing more from this device". In ClearAllDevices, each device gets its close-out immediately before its own disconnect inside the foreach. The snapshot is still taken under the lock and publishing still happens outside it, so the comment there needs only a small extension, not a rewrite.

Threading: _cache was never locked. Every path that touches it runs on the poll thread. The handlers are called from OnElapsed. ClearAllDevices is called from OnElapsed's catch blocks and from CheckUsbPresence, which OnElapsed calls. The timer is one-shot and restarted in finally, so polls never overlap. CloseOpenCalls follows the same rule, and I'm writing that rule down on the _cache field so nobody later calls it from Dispose or another thread without thinking.

I considered also closing stale calls on DeviceConnect. A connect can arrive for a device the driver never saw connect, for example when events came in before the library reported the device. Closing calls there could end a real call that is still in progress. The disconnect paths already guarantee a clean slate for any device the driver knew about, so I leave DeviceConnect alone.

Edge cases. DeviceDisconnect with a device that is not tracked still runs the close-out. That is correct, because the cache can hold lines for a device that is missing from the set. A device id of 0 or below can find entries, since Answering and HookOn create entries without rejecting such ids. The other handlers do reject them, but letting those two through is existing behaviour. The poll-failure path can now publish hook-ons from inside a catch block. It already published disconnects there, so the exposure to a throwing publisher is unchanged. After a close-out, a later real hook-on from the library for the same line finds a fresh cache. It reports duration 0 with a null phone and no log type, which is the honest answer for a call already closed.

Worked example under the new code. Answer at 10:00:00 on device 1 line 2, with caller number cached. The library reports a device disconnect at 10:01:05.7. The service receives a HookOn for 1/2 with that number, duration 65, "HOLD_DOWN" and Outgoing, then a DeviceDisconnect for device 1. At 10:30:00, after reconnect, a hook-on without an answer reports duration 0 and a null phone instead of about 1800 seconds with the old number.

A second example is the unplug path. Device 1 has line 1 answered and line 2 ringing with a number but not answered. Three presence misses trigger ClearAllDevices. The service receives one HookOn for line 1 with its duration, nothing for line 2, then the disconnect for device 1. Both cache entries are gone, so a Ringing on line 2 after reconnect carries a null number until a fresh caller-ID arrives.

Tests should pin down several things. Answer, then the library's device disconnect, yields a hook-on with the right duration before the disconnect. The unplug and poll-failure clears do the same per device. Unanswered lines produce no hook-on but lose their cached number. Multiple lines close in ascending line order. A normal library hook-on still produces exactly what it did before. Finally, the file's header comment should describe the new close-out alongside the existing disconnect behaviour.

@@ -5,8 +5,10 @@
  * into the device and line passed by reference. Per-line caches carry the caller number and answer
  * time between events, so later ring, missed-call and hook-on events can reuse the number and
  * compute a duration. Repeated poll failures, or a USB device missing from several presence
- * checks, publish a disconnect for every tracked device and empty the set; Start must run before
- * any polling happens.
+ * checks, publish a disconnect for every tracked device and empty the set. Whenever a device goes
+ * away, any answered call still open on one of its lines is first closed with a hook-on carrying
+ * its duration, and that device's line caches are dropped so a reconnected line starts fresh.
+ * Start must run before any polling happens.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
         /// </summary>
         private readonly byte[] _callerIdBuffer = new byte[300];
 
+        /// <summary>
+        /// Keyed by Key(device, line). Touched only from the poll thread (the handlers and
+        /// ClearAllDevices, all reached from OnElapsed), so it takes no lock.
+        /// </summary>
         private readonly Dictionary<string, LineCache> _cache = new Dictionary<string, LineCache>();
         /// <summary>
         /// Every access takes a lock on the set itself.
@@ -108,7 +114,7 @@
             string key = Key(device, line);
             if (!_cache.TryGetValue(key, out var c))
             {
-                c = new LineCache();
+                c = new LineCache { Device = device, Line = line };
                 _cache[key] = c;
             }
             return c;
@@ -254,7 +260,16 @@
             short reason = -1;
             TechnoInterop.GetHockOn(ref device, ref line, ref reason);
 
-            var cache = Cache(device, line);
+            return CloseLine(device, line, Cache(device, line));
+        }
+
+        /// <summary>
+        /// Ends the call on one line and builds its hook-on event. Shared by the library's hook-on
+        /// and by CloseOpenCalls, so a call closed because its device went away is reported exactly
+        /// like one the library closed.
+        /// </summary>
+        private CallerId CloseLine(short device, short line, LineCache cache)
+        {
             string phone = cache.Phone;
             int dur = 0;
             // A duration is computed only when an answering event was seen; an answer 65.7 seconds
@@ -410,6 +425,9 @@
             TechnoInterop.GetDeviceDisConnect(ref device);
             // Removing a device that is not tracked has no effect.
             lock (_connectedDevices) _connectedDevices.Remove(device);
+            // Open calls are closed here, so their hook-on events reach the service before the
+            // disconnect that OnElapsed publishes from the returned record.
+            CloseOpenCalls(device);
             var c = New(device, 1);
             c.event_type = CallerIdEventType.DeviceDisconnect;
             return c;
@@ -425,19 +443,53 @@
             return c;
         }
 
+        /// <summary>
+        /// Runs when a device goes away: drops every line cache of that device and publishes a
+        /// hook-on, in line order, for each of those lines that still has an answer time. Lines
+        /// that rang but were never answered are dropped without an event.
+        /// </summary>
+        private void CloseOpenCalls(short device)
+        {
+            var keys = new List<string>();
+            var lines = new List<LineCache>();
+            foreach (var pair in _cache)
+            {
+                if (pair.Value.Device != device) continue;
+                keys.Add(pair.Key);
+                lines.Add(pair.Value);
+            }
+            // Removed before publishing, so a service handler that throws cannot leave the stale
+            // entries behind to be closed a second time.
+            foreach (var key in keys) _cache.Remove(key);
+            lines.Sort((a, b) => a.Line.CompareTo(b.Line));
+
+            int closed = 0;
+            foreach (var cache in lines)
+            {
+                if (!cache.AnswerTime.HasValue) continue;
+                var c = CloseLine(device, cache.Line, cache);
+                _svc.Publish(c, CallerIdSource.TechnoCaller35);
+                closed++;
+            }
+            if (closed > 0)
+                _log?.Info($"TechnoCaller: closed {closed} open call(s) on device {device} before disconnect.");
+        }
+
         private void ClearAllDevices()
         {
             short[] snapshot;
             lock (_connectedDevices)
             {
                 // The snapshot is taken and the set cleared under the lock; publishing happens
-                // outside it, so service handlers never run while the lock is held.
+                // outside it, so service handlers never run while the lock is held. Each device's
+                // open calls are closed just before its own disconnect is published.
                 snapshot = new short[_connectedDevices.Count];
                 _connectedDevices.CopyTo(snapshot);
                 _connectedDevices.Clear();
             }
             foreach (var d in snapshot)
             {
+                CloseOpenCalls(d);
                 var c = New(d, 1);
                 c.event_type = CallerIdEventType.DeviceDisconnect;
                 _svc.Publish(c, CallerIdSource.TechnoCaller35);
@@ -456,6 +508,12 @@
         /// <summary>Per (device,line) correlation: last caller number + answer time.</summary>
         private sealed class LineCache
         {
+            /// <summary>
+            /// The device and line this entry belongs to, set once when Cache creates it, so the
+            /// entries of one device can be found without parsing the key.
+            /// </summary>
+            public short Device;
+            public short Line;
             public string Phone;
             /// <summary>
             /// Null means no answering event has arrived since the last hook-on.
